PlugInMachineObjectItemPosition gives plug-in type, controller address and state twice, once as a Writeable string and once as a plain one, but it cannot say whether the two agree. Anyone who needs to know has to read both and compare them by hand. It is then easy to treat a value that was never stored as a real mismatch. The module should report agreement for each of the three pairs and for all of them together. "Not known" must stay distinct from "different", and the existing properties must return what they do today.

The class exposes three string pairs: PlugInTypeWriteable with PlugInType, ControllerAddressWriteable with ControllerAddress, and StateWriteable with State. Each is a single TryGetValue lookup that yields the stored string, or null when the lookup fails. The summary above the first pair says the keys are separate and nothing keeps them in step. That is accurate, but it leaves the caller with a warning and no means of acting on it. The Writeable side is probably what a client asks for and the plain side what the device reports, though the comparison I want does not depend on that reading.

The trouble with leaving this to callers is null. Take a module where PlugInTypeWriteable has no stored value and PlugInType holds "Gripper". The properties return null and "Gripper", and the obvious comparison, PlugInTypeWriteable == PlugInType, gives false. That looks exactly like a disagreement, although nothing has been stored on one side. If neither key is stored, the same comparison gives true, which claims agreement between two absent values. Both answers mislead, and each caller would have to discover that separately.

So the answer needs three values, and bool? suits that: true when both strings are present and equal, false when both are present and different, null when either is missing. The class already returns nullable values for absent keys, so a null here reads the same way as elsewhere. I add IsPlugInTypeInStep, IsControllerAddressInStep and IsStateInStep, each beside the pair it describes, and one private static IsInStep that holds the rule. With the example above, IsPlugInTypeInStep gives null. With "Gripper" on both sides it gives true, and with "Gripper" against "Welder" it gives false.

For the combined answer I add AreWriteablesInStep, which joins the three results with the & operator. On bool? operands C# gives precisely the result I want: one false makes the whole false even if another operand is null, while true together with null stays null. If the plug-in types match, the controller addresses differ and the state has no Writeable value, the combination is true & false & null, which is false. If the addresses match instead, it is true & true & null, which is null. A caller therefore sees true only when all three pairs have really been compared and found equal. The && operator is not available for bool?, and collapsing null to false first would throw away the distinction I am trying to keep.

I considered having the helper take two key names and call TryGetValue itself. Passing the values of the existing properties is better, because it keeps each key string in one place and guarantees that the comparison sees what a caller reading the properties would see. It also covers a lookup that succeeds but hands back a null string: the property returns null in that case too, so the pair counts as unknown. Another route would be to make the plain property fall back to the Writeable one, but that would change existing results and hide the very difference that matters.

The comparison is the ordinary string ==, which is ordinal and case-sensitive. An address that differs only in letter case is therefore reported as different. I do not want to trim or fold case here, because nothing in these lines says such variants are equivalent, and a wrapper that quietly treats them as equal would conceal what is stored. An empty string is a stored value like any other, so empty against "Gripper" is false, not null.

There is one limit to state openly. Each comparison performs two lookups, and the combined one performs six, with no snapshot around them. If the module's contents change between lookups, a result can mix an older value with a newer one. That matches the existing behaviour, where every read reflects whatever is stored at that moment, so I document it rather than introduce locking or caching. A caller waiting for agreement should read again instead of treating one false as final.

Two comments need attention. The header says each property performs its own TryGetValue lookup, in the singular, which stops being exact once a property reads a pair, so I adjust the wording and mention the new reporting. The summary on the pairs remains true, since comparing does not synchronise anything, but it should point to the properties that tell whether they agree. None of the six string properties changes, so their names, keys and null results stay as they are.

A test should pin down the four cases for one pair: equal, different, one side missing and both sides missing, with the last two giving null. It should repeat the equal and different cases for the other two pairs so that a crossed property would be caught. For the combined property, the cases worth fixing are all equal, one different alongside one missing, and two equal alongside one missing. A final case should alter a stored value between two reads and expect the second to follow it. How a test fills the module depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dynamic module registered as PlugInMachineObjectItemPositionDescription. It exposes
  * plug-in type, controller address and state strings, extension distances along X, Y and Z, a
- * referenced item type, strip settings and counts. Each property performs its own TryGetValue
- * lookup on every access, so no values are cached and each read reflects whatever the module
- * currently stores.
+ * referenced item type, strip settings and counts. It also reports whether the Writeable strings
+ * agree with their plain counterparts. Each property performs its own TryGetValue lookups on
+ * every access, so no values are cached and each read reflects whatever the module currently
+ * stores.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -25,18 +26,58 @@
 		/// <summary>
 		/// The Writeable variants are stored under keys separate from PlugInType, ControllerAddress
 		/// and State. Each pair is read independently, and nothing here keeps the two in step.
+		/// The matching InStep properties only report whether the two currently agree.
 		/// </summary>
 		public string PlugInTypeWriteable => TryGetValue("PlugInTypeWriteable", out string value) ? value : null;
 
 		public string PlugInType => TryGetValue("PlugInType", out string value) ? value : null;
 
+		/// <summary>
+		/// True when PlugInTypeWriteable and PlugInType are equal, false when they differ, and null
+		/// when either of them has no value.
+		/// </summary>
+		public bool? IsPlugInTypeInStep => IsInStep(PlugInTypeWriteable, PlugInType);
+
 		public string ControllerAddressWriteable => TryGetValue("ControllerAddressWriteable", out string value) ? value : null;
 
 		public string ControllerAddress => TryGetValue("ControllerAddress", out string value) ? value : null;
 
+		/// <summary>
+		/// True when ControllerAddressWriteable and ControllerAddress are equal, false when they
+		/// differ, and null when either of them has no value.
+		/// </summary>
+		public bool? IsControllerAddressInStep => IsInStep(ControllerAddressWriteable, ControllerAddress);
+
 		public string StateWriteable => TryGetValue("StateWriteable", out string value) ? value : null;
 
 		public string State => TryGetValue("State", out string value) ? value : null;
+
+		/// <summary>
+		/// True when StateWriteable and State are equal, false when they differ, and null when
+		/// either of them has no value.
+		/// </summary>
+		public bool? IsStateInStep => IsInStep(StateWriteable, State);
+
+		/// <summary>
+		/// Combines the three pairs. False as soon as one pair differs, even if another is unknown;
+		/// true only when all three pairs are equal; null otherwise. The values are looked up one
+		/// after another, so a module that changes meanwhile can yield a mixed result.
+		/// </summary>
+		public bool? AreWriteablesInStep => IsPlugInTypeInStep & IsControllerAddressInStep & IsStateInStep;
+
+		/// <summary>
+		/// Compares the two values of a pair, case-sensitively. A missing value is unknown rather
+		/// than different, so it gives null.
+		/// </summary>
+		private static bool? IsInStep(string writeable, string current)
+		{
+			if (writeable == null || current == null)
+			{
+				return null;
+			}
+
+			return writeable == current;
+		}
 
 		/// <summary>
 		/// Each axis has an overall extension plus per-side values, and X and Y also have cavity
